Checking out, releasing or obsoleting drawings attaches a "[ip]:host" stamp for the local machine. Today, if the local host name cannot be resolved, the whole operation fails before anything is sent, even though the stamp is only informational. The stamp also takes the first IPv4 address the host entry lists, which can be a loopback address that tells the server nothing about the client. The stamp should prefer a real, non-loopback IPv4 address, and a failed lookup should fall back to the existing "no IP" text instead of aborting the user's checkout or release.

Four operations build a machine stamp before posting: DrawingCheckout_Design, DrawingCheckout_Release, DrawingObsolete_Release and DrawingRelease_Design. Each one has its own copy of the same block. It reads the host name with System.Net.Dns.GetHostName and starts strIP at the fallback text "未获取到IP". It then loops over System.Net.Dns.GetHostEntry(strHostName).AddressList, takes the first address whose AddressFamily string is "InterNetwork", and stops. The result goes into strComputer as "[" + strIP + "]:" + strHostName, and that string is added under "computer" next to the "objDocs" list.

This block has two weaknesses, and both are about the stamp itself. The first is that GetHostEntry sits directly in the foreach header with nothing around it. The comment in DrawingCheckout_Design says so: if resolution fails, the exception propagates and no request is sent. So a user whose machine has a broken or slow local name lookup cannot check out or release a drawing at all. That happens even though the code already has fallback text meant for the case where no address is known. The stamp is descriptive data for the server, and losing it should not cost the user the operation.

The second weakness is that "first IPv4 in list order" treats every IPv4 address the same. Depending on platform and network setup, the host entry for the machine's own name can list a loopback address such as 127.0.0.1 ahead of the real interface address. In that case the stamp records a loopback address, which is useless for telling which workstation holds a checkout. The loop should skip loopback addresses when a real IPv4 address is available. If loopback is all there is, it should still report it, because that is what happens today and it is better than the fallback text.

I see two ways to do this. I could patch each of the four copies, or I could build the stamp in one private static helper that all four call. Four copies of try/catch plus a two-tier loop would be long and easy to let drift, and the four blocks are already identical apart from the comments in the first one. A single private method, GetClientComputerStamp, keeps the behaviour in one place. The class keeps no fields or state, and the class summary about reading the current role at call time stays true. The helper is private, so nothing callers rely on changes, and all public signatures stay exactly as they are.

Inside the helper, GetHostName stays outside any try. If the machine cannot report its own name, there is no host part for the stamp, and I do not want to invent one. Only the GetHostEntry call is wrapped, and it catches System.Net.Sockets.SocketException, which is what a failed lookup throws. I am deliberately not catching every exception. An ArgumentException for an impossibly long name, for example, would point to a real problem rather than a network hiccup. When the lookup fails, the address array becomes empty, so the loop does nothing and strIP keeps the fallback text.

The loop now keeps two candidates. Non-IPv4 entries are skipped with the same "InterNetwork" string comparison as before, so the IPv6 rule does not change. For IPv4 entries, System.Net.IPAddress.IsLoopback decides. The first loopback address is remembered and the loop continues. The first non-loopback address is taken and the loop breaks. After the loop, a non-loopback address wins, then a remembered loopback address, and otherwise the fallback text stays. Every piece here is from the standard library, and the file already calls System.Net types by their full names, so no new using is needed. I name the exception type the same way.

Here is an example. Take host "WS01" whose host entry lists 127.0.0.1 and then 192.168.1.20. The present code stops at the first IPv4 entry and sends "[127.0.0.1]:WS01". With the helper, the loopback address is only remembered, 192.168.1.20 is taken, and the stamp is "[192.168.1.20]:WS01". Now take a host whose list holds an IPv6 address and then 10.0.0.5. Both old and new code skip the IPv6 entry and produce "[10.0.0.5]:WS01", so the documented example in DrawingCheckout_Design still holds.

A second example is the failure case. If GetHostEntry("WS01") throws a SocketException, the present DrawingCheckout_Design lets it escape before wpc.ToJson is reached, and nothing is posted. With the helper, the exception is caught, the array is empty, and the request goes out with "computer" set to "[未获取到IP]:WS01". The server gets the same kind of string it already receives when a host has no IPv4 address, so the stored format of this field does not change.

If the only IPv4 entry is 127.0.0.1, the old and new results are the same: "[127.0.0.1]:WS01". I keep that on purpose. Falling back to "未获取到IP" there would discard information the old code sent, and nothing in the task asks for that.

At each of the four call sites, the whole block shrinks to string strComputer = GetClientComputerStamp();. I keep the local name strComputer, so the following wpc.AddString("computer", strComputer) line and the rest of each method stay as they are. The order of fields in the request does not change either: "fun" first, then "objDocs", then "computer". The stamp is now computed before the documents are added rather than interleaved in the same spot, but it was already computed before AddSerializeableObjectList in every method, so the JSON shape is unaffected.

Some comments need updating. The DrawingCheckout_Design summary says the field is built from "its first IPv4 address", which is no longer exact, so it should say the first non-loopback IPv4 address. The inline comments in that method explain the fallback text, the exception propagation and the WS01 example. They describe code that moves into the helper, and the propagation comment would become false. I move their substance into the helper's summary and its inline comments and correct the propagation statement there. The class-level header that says some methods attach a "[ip]:host" string stays true.

DrawingRerelease_Release sends no "computer" field, and I leave it that way. Adding the field there would change what the server receives for that operation, and the task is only about how the existing stamp is produced. The cancel and check-in methods also stay untouched.

The callers I know of, such as the job tests that bind Checkout to DrawingCheckout_Design and Release to DrawingRelease_Design, pass a list of BritezaObject and get back node lists. Those signatures and return types are unchanged, so those bindings still compile and behave the same apart from the stamp value.

For tests, the stamp logic is best pinned through the helper's behaviour, since the DNS calls are static. A test should check that the stamp always matches the pattern "[...]:" followed by Dns.GetHostName(). It should check that the bracketed part is never an IPv6 address. It should also check that on a machine with a non-loopback IPv4 address, the bracketed part is not a 127.x address. It is worth confirming that DrawingCheckout_Design still posts when lookup fails, which probably needs a host-name setup where resolution is known to fail. The assertion there is that the "computer" field reads "[未获取到IP]:" plus the host name, rather than the call throwing.

@@ -24,6 +24,72 @@
     /// </summary>
     public class PdmWebDRDrawingLifeStateMgr
     {
+        #region 客户端标识
+        /// <summary>
+        /// Builds the "[ip]:host" stamp that the checkout, obsolete and release calls send under
+        /// "computer". The first IPv4 address that is not a loopback address wins; a loopback IPv4
+        /// address is used only when the host entry lists no other IPv4 address, and the fallback
+        /// text fills the brackets when there is no IPv4 address at all or the local name cannot be
+        /// resolved.
+        /// </summary>
+        private static string GetClientComputerStamp()
+        {
+            //获取客户端IP地址和主机名称
+            string strHostName = System.Net.Dns.GetHostName(); //得到本机名
+            // Fallback text, kept when no IPv4 address can be found.
+            string strIP = "未获取到IP";
+
+            System.Net.IPAddress[] arrAddress;
+            try
+            {
+                arrAddress = System.Net.Dns.GetHostEntry(strHostName).AddressList;
+            }
+            catch (System.Net.Sockets.SocketException)
+            {
+                // A failed lookup of the local name no longer stops the request; the stamp keeps
+                // the fallback text together with the host name.
+                arrAddress = new System.Net.IPAddress[0];
+            }
+
+            string strFirstIP = null;
+            string strLoopbackIP = null;
+            foreach (System.Net.IPAddress ip in arrAddress)
+            {
+                // The string comparison matches only AddressFamily.InterNetwork (IPv4), so IPv6
+                // entries are skipped.
+                if (ip.AddressFamily.ToString() != "InterNetwork")
+                {
+                    continue;
+                }
+                if (System.Net.IPAddress.IsLoopback(ip))
+                {
+                    // Remember the first loopback address in case no other IPv4 address follows.
+                    if (strLoopbackIP == null)
+                    {
+                        strLoopbackIP = ip.ToString();
+                    }
+                    continue;
+                }
+                strFirstIP = ip.ToString();
+                break;
+            }
+
+            if (strFirstIP != null)
+            {
+                strIP = strFirstIP;
+            }
+            else if (strLoopbackIP != null)
+            {
+                strIP = strLoopbackIP;
+            }
+
+            // With host "WS01" whose list holds 127.0.0.1 and then 192.168.1.20, this gives
+            // "[192.168.1.20]:WS01"; when the lookup fails or no IPv4 address is listed, the
+            // fallback text fills the brackets.
+            return "[" + strIP + "]:" + strHostName;
+        }
+        #endregion
+
         #region 图纸的生命周期
         /// <summary>
         /// Sends the nodes under the key "listDoc" and returns the node list that the response
@@ -85,33 +151,16 @@
 
         /// <summary>
         /// Unlike the cancel and check-in calls, this request also carries a "computer" field built
-        /// from the local host name and its first IPv4 address.
+        /// from the local host name and its first non-loopback IPv4 address.
         /// </summary>
         public static IList<BritezaGraphNode> DrawingCheckout_Design(IList<BritezaObject> _lstDocRev)
         {
             WebParamCreator wpc = new WebParamCreator(BritezaBaseLoginInfo.m_objCurUseRole);
             wpc.AddString("fun", "DrawingCheckout_Design");
         
-            //获取客户端IP地址和主机名称
-            string strHostName = System.Net.Dns.GetHostName(); //得到本机名
-            // Fallback text, kept when the host entry lists no IPv4 address.
-            string strIP = "未获取到IP";
-            // GetHostEntry resolves the local name; if resolution fails, its exception propagates
-            // and no request is sent.
-            foreach (System.Net.IPAddress ip in System.Net.Dns.GetHostEntry(strHostName).AddressList)
-            {
-                // The string comparison matches only AddressFamily.InterNetwork (IPv4), so IPv6
-                // entries are skipped and the first IPv4 address in list order wins.
-                if (ip.AddressFamily.ToString() == "InterNetwork")
-                {
-                    strIP = ip.ToString();
-                    break;
-                }
-            }
-            // With host "WS01" whose list holds an IPv6 address and then an IPv4 address, this
-            // gives "[" + the IPv4 address + "]:WS01"; with no IPv4 address the fallback text
-            // fills the brackets.
-            string strComputer = "[" + strIP + "]:" + strHostName;
+            // A failed lookup of the local name yields the fallback text instead of stopping the
+            // request.
+            string strComputer = GetClientComputerStamp();
 
             // The document list and the computer string travel in one request, so the caller's
             // list and the machine stamp stay together.
@@ -174,18 +223,7 @@
             WebParamCreator wpc = new WebParamCreator(BritezaBaseLoginInfo.m_objCurUseRole);
             wpc.AddString("fun", "DrawingCheckout_Release");
 
-            //获取客户端IP地址和主机名称
-            string strHostName = System.Net.Dns.GetHostName(); //得到本机名
-            string strIP = "未获取到IP";
-            foreach (System.Net.IPAddress ip in System.Net.Dns.GetHostEntry(strHostName).AddressList)
-            {
-                if (ip.AddressFamily.ToString() == "InterNetwork")
-                {
-                    strIP = ip.ToString();
-                    break;
-                }
-            }
-            string strComputer = "[" + strIP + "]:" + strHostName;
+            string strComputer = GetClientComputerStamp();
 
             wpc.AddSerializeableObjectList<BritezaObject>("objDocs", _lstDocRev);
             wpc.AddString("computer", strComputer);
@@ -229,18 +267,7 @@
             WebParamCreator wpc = new WebParamCreator(BritezaBaseLoginInfo.m_objCurUseRole);
             wpc.AddString("fun", "DrawingObsolete_Release");
 
-            //获取客户端IP地址和主机名称
-            string strHostName = System.Net.Dns.GetHostName(); //得到本机名
-            string strIP = "未获取到IP";
-            foreach (System.Net.IPAddress ip in System.Net.Dns.GetHostEntry(strHostName).AddressList)
-            {
-                if (ip.AddressFamily.ToString() == "InterNetwork")
-                {
-                    strIP = ip.ToString();
-                    break;
-                }
-            }
-            string strComputer = "[" + strIP + "]:" + strHostName;
+            string strComputer = GetClientComputerStamp();
 
             wpc.AddSerializeableObjectList<BritezaObject>("objDocs", _lstDocRev);
             wpc.AddString("computer", strComputer);
@@ -281,18 +308,7 @@
             WebParamCreator wpc = new WebParamCreator(BritezaBaseLoginInfo.m_objCurUseRole);
             wpc.AddString("fun", "DrawingRelease_Design");
 
-            //获取客户端IP地址和主机名称
-            string strHostName = System.Net.Dns.GetHostName(); //得到本机名
-            string strIP = "未获取到IP";
-            foreach (System.Net.IPAddress ip in System.Net.Dns.GetHostEntry(strHostName).AddressList)
-            {
-                if (ip.AddressFamily.ToString() == "InterNetwork")
-                {
-                    strIP = ip.ToString();
-                    break;
-                }
-            }
-            string strComputer = "[" + strIP + "]:" + strHostName;
+            string strComputer = GetClientComputerStamp();
 
             wpc.AddSerializeableObjectList<BritezaObject>("objDocs", _lstDocRev);
             wpc.AddString("computer", strComputer);
